Receipts printed on narrow paper are misread. Their dashed rule is shorter than the 42 dashes we look for, so the shop request memo swallows everything below it and the total is then probably never found. The safe-number tag can also break at the line end and leave a fragment on the phone number, and a total printed as "18,000원", with no space before the unit, is not picked up. Orders from these receipts should give a clean memo, phone number and total. A line of at least 24 dashes and nothing else should close the memo. Wide receipts should read as they do now.

The parser is written around one paper width. The memo getter looks for a literal run of 42 dashes, the phone getter expects the whole "(안심번호)" tag on the same line as the number, and the cost getter expects a space between the amount and its unit. A receipt laid out for a narrower roll can break each of these, and none of the three getters has a second way to read its line.

The memo is the worst case, because its failure spreads. The getter adds each line to the memo and moves the cursor on until it meets the 42 dashes. With a rule of 32 dashes that never happens, so the loop runs to the end of the receipt and leaves `lineOffset` equal to `recvData.Length`. The header comment says the amount is read after the memo and that only the memo getter advances the cursor. The amount search therefore starts past the last line and probably finds nothing, so the order loses its total as well as gaining a bloated memo.

Take a memo line "덜 맵게 해주세요", then 32 dashes, then an item line, then "합계 : 18,000 원". The present lines return a memo holding all four lines, each followed by "\r\n". With the new check the memo is "덜 맵게 해주세요\r\n" and the cursor rests on the dashed line, with the total still ahead of it.

The simplest idea is to shorten the dash literal and keep the substring search. I don't want that, because a substring test with a short run would also match dashes sitting beside other text. I keep the 42-dash substring test exactly as it is, so any line that closes the memo today still closes it, and I add a stricter test for shorter rules: the trimmed line must consist of dashes alone and be at least 24 long. Trimming also deals with the "\r" that can stay at the end of a line when the text is split on "\n".

The number 24 is a judgement. A narrow roll commonly holds 32 columns, so 24 leaves room for a rule that is indented or printed a little short, while a customer is unlikely to type that many dashes as a whole line. It does mean that such a line inside a memo now ends the memo on wide receipts too. I accept that, and the task says so openly. A line of 23 dashes is still kept as memo text.

The phone number goes wrong in a quieter way. If Korean characters take two columns each, "연락처 : 0504-1234-5678 (안심번호)" needs more than 32 columns, so the tag can break near its end. The cursor line then holds "연락처 : 0504-1234-5678 (안심번". The present replace finds no complete tag in it, and the result is "0504-1234-5678 (안심번", which is not something anyone can dial.

For this I remove the complete tag first, as now, and then check whether the value ends with any shorter beginning of the tag, from five characters down to the lone opening bracket. In the example the value ends with "(안심번", so the result becomes "0504-1234-5678". Cutting at the first bracket would be shorter to write, but it would destroy a number printed as "(02)123-4567". Because the match is tied to the end of the value, that number passes through untouched. The rest of the tag on the following line needs no handling, since this getter reads only the cursor line.

The total depends on token positions. For "합계 : 18,000 원" the tokens are "합계", ":", "18,000" and "원", and the second-to-last one is the amount. For "합계 : 18,000원" there are only three tokens and the second-to-last is ":". What `ParseInt32` does with a colon still has to be checked, but it can't produce 18000 from it.

The new step takes the text after the label, and if it ends with "원" it looks at the final piece without the unit. For "18,000원" that piece is "18,000", which contains digits, so the method returns 18000. For "18,000 원" the final piece is empty, so control falls through to the existing token rule and the answer is the same 18000. Removing the label first also covers "합계 :18,000원", where the colon would otherwise cling to the amount. I prefer this to scanning the line for its first number, because a total line could carry a count ahead of the amount, and the current rule already reads from the right-hand end.

One result does shift on purpose: if a total line has two figures and the last one is joined to "원", that last figure now wins over the one before it. Since it is the one carrying the currency unit, it is the better reading. Any line whose final piece has no digits attached to the unit still goes through the token rule, including its exception when there are fewer than two tokens.

I considered a separate engine type for narrow receipts. The order input parser creates this class directly and calls `ProcParsing` with the text, the order number head and the order object, so a new type would need some means of telling the widths apart before parsing. Every label here is the same on both widths, and the differences are confined to three getters, so letting them accept both forms is smaller and leaves the caller alone. The signatures stay as they are.

Tests should run the same order through `ProcParsing` in both layouts and expect equal memo, phone and total. Beyond that I would pin the limits: 23 dashes stay in the memo, 24 close it, and a line of 24 dashes with a word beside it stays in the memo. For the phone, a tag cut after each of its characters should give the bare number, and one starting with "(02)" should survive. For the total, the spaced and the joined form should both give 18000, with and without a trailing "\r".

@@ -3,7 +3,9 @@
  * the payment flag, address, phone, request memo and amount in that order. The address is built
  * from every line between its label and the phone label, and the getter leaves the cursor on the
  * address label line, so the phone search runs from there. Only the memo getter advances the
- * cursor. Exceptions are logged and return false.
+ * cursor. Receipts from narrow paper are read too: a shorter dashed line, a safe-number tag broken
+ * at the line end, and a total with no space before its unit. Exceptions are logged and return
+ * false.
  */
 using Callalio.PcLibrary;
 using TelsaVan.ShopUserPc.Object;
@@ -19,13 +21,26 @@
         /// </summary>
         readonly string[] orderNumFindTextList = new string[] { "접수번호", "주문번호 :" };
         const string callNumFindText = "연락처 :";
+        /// <summary>
+        /// Printed after the phone number. Narrow paper can break it over two lines.
+        /// </summary>
+        const string safeNumberTagText = "(안심번호)";
         const string customerCostFindText = "합계 :";
+        const string customerCostUnitText = "원";
         const string arvLocateAddressFindText = "배달주소 :";
         /// <summary>
         /// Prepaid flag label. A capital 'O' on this line means prepaid.
         /// </summary>
         const string customerPayTypeCdFindText = "사전결제 여부:";
         const string shopRequestMemoFindText = "가게 요청사항:";
+        /// <summary>
+        /// Dashed line of wide paper. It counts anywhere on a line.
+        /// </summary>
+        const string wideSeparatorText = "------------------------------------------";
+        /// <summary>
+        /// Shortest dashed line of narrow paper. It counts only when the line holds nothing else.
+        /// </summary>
+        const int narrowSeparatorMinLength = 24;
         public bool ProcParsing(string recvDataString, string orderNumHead, ref ObjOrder desObj)
         {
             try
@@ -146,15 +161,25 @@
         }
 
         /// <summary>
-        /// Reads the cursor line and removes the phone label and the "(안심번호)" tag.
+        /// Reads the cursor line and removes the phone label and the "(안심번호)" tag. If the tag is
+        /// broken at the line end, the part left on this line is removed too. For example,
+        /// "연락처 : 0504-1234-5678 (안심번" gives "0504-1234-5678".
         /// </summary>
         private string GetParsingValueCallNum(string[] recvData, ref int lineOffset)
         {
-            return recvData[lineOffset].Replace(callNumFindText, "").Replace("(안심번호)", "").Trim();
-        }
-        /// <summary>
-        /// Gathers trimmed lines with "\r\n" until a 42-dash line, advancing the cursor over each
-        /// one. Without a dashed line, it returns everything to the end.
+            string resultString = recvData[lineOffset].Replace(callNumFindText, "").Replace(safeNumberTagText, "").Trim();
+            for (int length = safeNumberTagText.Length - 1; 0 < length; --length)
+            {
+                if (resultString.EndsWith(safeNumberTagText.Substring(0, length), StringComparison.Ordinal))
+                {
+                    return resultString.Substring(0, resultString.Length - length).Trim();
+                }
+            }
+            return resultString;
+        }
+        /// <summary>
+        /// Gathers trimmed lines with "\r\n" until a dashed line of wide or narrow paper, advancing
+        /// the cursor over each one. Without a dashed line, it returns everything to the end.
         /// </summary>
         private string GetParsingValueShopRequestMemo(string[] recvData, ref int lineOffset)
         {
@@ -162,10 +187,7 @@
             for (int i = lineOffset; i < recvData.Length; ++i)
             {
                 string targetLine = recvData[i];
-                var tempString = "------------------------------------------";
-                int startIndex2 = targetLine.IndexOf(tempString);
-
-                if (-1 < startIndex2)
+                if (IsSeparatorLine(targetLine))
                 {
                     return strShopRequestMemo;
                 }
@@ -179,11 +201,33 @@
         }
 
         /// <summary>
-        /// Uses the second-to-last token. For example, "합계 : 18,000 원" gives 18000. A line with
-        /// fewer than two tokens throws.
+        /// True for a line holding the 42 dashes of wide paper, or made only of dashes and at least
+        /// narrowSeparatorMinLength long.
+        /// </summary>
+        private bool IsSeparatorLine(string targetLine)
+        {
+            if (-1 < targetLine.IndexOf(wideSeparatorText)) return true;
+
+            string trimmedLine = targetLine.Trim();
+            return narrowSeparatorMinLength <= trimmedLine.Length && trimmedLine.All(c => '-' == c);
+        }
+
+        /// <summary>
+        /// If the amount is joined to its unit, as in "합계 : 18,000원", that last token is used.
+        /// Otherwise uses the second-to-last token. For example, "합계 : 18,000 원" gives 18000. There,
+        /// a line with fewer than two tokens throws.
         /// </summary>
         private int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
         {
+            string costText = recvData[lineOffset].Replace(customerCostFindText, "").Trim();
+            if (costText.EndsWith(customerCostUnitText, StringComparison.Ordinal))
+            {
+                int startIndex = costText.LastIndexOf(' ') + 1;
+                string amountText = costText.Substring(startIndex, costText.Length - startIndex - customerCostUnitText.Length);
+                // A unit standing alone leaves no digits here, and the token rule below applies.
+                if (amountText.Any(c => char.IsDigit(c))) return Lanlabex.Utility.KnUtil.ParseInt32(amountText.Replace(",", ""));
+            }
+
             var strArray = recvData[lineOffset].Split(new char[] { ' ' }).Where(w => w.Length > 0).ToArray();
             return Lanlabex.Utility.KnUtil.ParseInt32(strArray[strArray.Length - 2].Replace(",", "").Trim());
         }
